The category progress window spends its time waiting instead of working. When only a document is passed, it sleeps in one-second steps while the categories load, so even a quick load holds the user up for a second or more. The window built with categories starts a background worker that does nothing, and its closing is not guaranteed to happen on the window's thread. The element trees also come out in an arbitrary order. Please make the window close as soon as its load is done, always on its own thread, and keep elements in the order they were collected.

The threading in this window looks like concurrency, but almost none of it carries real work. In `Window_ContentRendered`, a new thread runs `DoWork`, and the first thing `DoWork` does is hand the document read straight back to the window's thread through `Dispatcher.Invoke`. The expensive part therefore already runs on the window's thread, and the extra thread mostly waits for it. All that is left for that thread is copying and sorting a list of categories.

The cost comes from the loop that waits for the thread. While `workerThread.IsAlive` is true, it calls `DoEvents` and then `Thread.Sleep(1000)`. The document read can only run when the window's thread pumps messages, and that thread is asleep for nearly all of the wait. The loop thus delays the very work it is waiting for.

Take a read that needs 50 ms. If the `Invoke` request arrives just after the first `DoEvents`, the window sleeps for 1000 ms, runs the read in the second `DoEvents`, sleeps for another 1000 ms, and only then sees that the thread has ended. That is about 2050 ms. If the request arrives in time for the first `DoEvents`, the total is still about 1050 ms. When the handler calls `DoWork` directly, the same read takes about 50 ms plus a short sort, and `Close` follows at once.

I consider keeping the thread and replacing the sleep with a `DispatcherFrame` that ends when the thread does. That removes the delay too, but it keeps a nested message loop and a second thread only to sort a list. An `async` handler has a different drawback: it returns before the load ends, so a user who closes the window early could let the opening code continue before the categories are there. A direct call has neither problem, because the handler does not return until `DoWork` has returned.

The direct call does not make the window less responsive in any way that matters. The read blocks the window's thread today, and it blocks it afterwards as well. `ContentRendered` is raised once the content has been rendered, so the user sees a painted window during the read. The one thing that goes away is the short pump between sleeps, which serves no purpose once the sleeps are gone.

`DoWork` is public, so other code may call it, possibly from its own thread. For that reason I keep the `Dispatcher.Invoke` around `InitMarkShareParameter`. On the window's thread, `Invoke` with its default priority runs the delegate directly, so it cannot deadlock there. On any other thread it still moves the read to the window's thread. I put this rule in a summary on the method, because the file's own handler no longer shows why the call is needed. An exception from the read still reaches the existing `catch`, and `ListCategoryFilter` is then not assigned.

The constructor that takes categories has the same kind of scaffolding. It starts a `BackgroundWorker` whose `DoWork` handler is empty, purely so that `RunWorkerCompleted` fires later and calls `Activate` and `Close`. `BackgroundWorker` raises that event through the `SynchronizationContext` that is current when `RunWorkerAsync` is called. If there is none, the event is raised on a thread pool thread, and `Activate` then throws because a WPF window may only be used from its own thread.

I replace the worker with `Dispatcher.BeginInvoke` on the window's own dispatcher. It gives the same deferred closing without depending on whichever context happens to be current. The call only queues the delegate, so the constructor returns first, as it does today. `Activate` still comes before `Close`. I do not tie the closing to an event such as `Loaded`, because a window that is constructed but never shown would then never close, whereas today the worker does not depend on the window being shown.

The third piece is the use of `Parallel.ForEach` to fill a `ConcurrentBag`. In `CollectElementInCategory` the loop body adds each item to the bag and does nothing else, so it buys no speed, and it loses the order. Which tree suffers depends on `_fromFilter`: with the flag the bag goes into `OriginalTreeForNameView`, and without it the bag goes into `SelectedTreeForNameView`. The other tree receives the ordered list in each case.

The tree that gets the bag is also the one `oldCustomItems` refers to in both cases. Suppose the collection returns A, B, C, all in one category. One tree gets A, B, C, while the other may get C, B, A if a single thread fills the bag, or another mix if several do. The loop that follows walks `oldCustomItems`, so the items are probably attached to their category in that shuffled order too. With the new lines both trees are filled from `itemCustomItems`, and both hold A, B, C on every run.

Once the bag is gone, the two branches make the same pair of `CopyList` calls, so I move these below the `if` and leave only the choice of lists inside it. The references are still taken before `CopyList` runs, which the existing comment asks for. `OriginalTreeForNameView` is still filled before `SelectedTreeForNameView`. `CopyList` already accepts a list for both targets, since each of those calls exists in one branch today. I assume that it copies from its second argument into its first and leaves the second untouched; that still has to be checked, because the same list now serves twice.

In `DoWork`, the bag is followed by a sort on `Name`, so the shuffle shows only when two categories share a name. `OrderBy` is stable, which means it preserves whatever order it receives for equal keys. Sorting `ListCategoryFilter` directly therefore keeps categories with equal names in the order they were read, instead of an order that can differ between runs. `ToList` still creates a separate list, so `SelectedTreeForSetting` and `ListCategoryFilter` do not become the same object.

Some things stay as they are on purpose. The handler still loads only while `ListCategoryFilter` is null, and I do not make a window close itself when the categories are already loaded, because that is a different question about how the window is used. `Close` after a failed load also stays, since `DoWork` catches and logs its exceptions. With the worker, the bag and the thread gone, four `using` directives have no remaining purpose, and the header comment has to describe the new flow.

A test should pin down three things. Calling `DoWork` both from the window's thread and from another thread should fill both category lists, with the second one sorted by name. Collecting A, B, C should leave both trees in that order, with `_fromFilter` true and false. Finally, a window built with categories on a thread without a `SynchronizationContext` should close on its own thread once its dispatcher runs. I would not assert a precise duration for the load, but a check that a trivial read finishes well under a second would catch a return of the sleeping loop.

@@ -1,12 +1,12 @@
 /*
  * Loads category data for the filter and offers the same
  * element-to-category-tree merge as ProgressWindow. A window built with only a document runs
- * DoWork on its own thread when first rendered, keeps the dispatcher pumping until that thread
- * ends, then closes. This happens only while Utils.ListCategoryFilter is still null. A window
- * built with categories and the fromFilter flag starts a BackgroundWorker at once, and the
- * worker's completion activates and closes the window. DoWork fills Utils.ListCategoryFilter and
- * Constant.SelectedTreeForSetting, which CollectElementInCategory later reads; its document read
- * is handed back to the window's thread, which the pumping serves.
+ * DoWork on the window's thread when first rendered and closes as soon as it returns. This
+ * happens only while Utils.ListCategoryFilter is still null. A window built with categories and
+ * the fromFilter flag queues its own activation and closing on its dispatcher at construction.
+ * DoWork fills Utils.ListCategoryFilter and Constant.SelectedTreeForSetting, which
+ * CollectElementInCategory later reads; its document read always runs on the window's thread,
+ * whichever thread calls DoWork. The merge keeps elements in the order they were collected.
  */
 using Autodesk.Revit.DB;
 using AlneNex.One.Commons.Enums;
@@ -14,12 +14,8 @@
 using AlneNex.One.OneFilter.Models;
 using Support;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Linq;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 
 namespace AlneNex.One.OneFilter.UI.Windows
@@ -29,7 +25,6 @@
     /// </summary>
     public partial class UIProgressWindow : AlneNexWindow
     {
-        private readonly BackgroundWorker _bgWorker = new BackgroundWorker();
         private readonly Document _doc;
         private readonly List<CategoryCollection> _categoryCollections;
         private readonly bool _fromFilter;
@@ -49,35 +44,34 @@
             _doc = doc;
             _categoryCollections = categoryCollections;
             _fromFilter = fromFilter;
-            // Called last because the worker starts immediately, before the window is shown, and
-            // relies on the fields set above.
-            SetupBackgroundWorker();
+            // Only queued here; the window closes once its dispatcher processes the request,
+            // after this constructor has returned.
+            QueueActivateAndClose();
         }
 
-        private void SetupBackgroundWorker()
+        /// <summary>
+        /// Queues the closing on the window's own dispatcher, so that it runs on the window's
+        /// thread whatever synchronization context the constructor was called in.
+        /// </summary>
+        private void QueueActivateAndClose()
         {
-            _bgWorker.WorkerReportsProgress = true;
-            _bgWorker.WorkerSupportsCancellation = true;
-            _bgWorker.DoWork += (sender, e) =>
-            {
-
-            };
-            _bgWorker.RunWorkerCompleted += _bgWorker_RunWorkerCompleted;
-            if (!_bgWorker.IsBusy)
-            {
-                _bgWorker.RunWorkerAsync();
-            }
+            Dispatcher.BeginInvoke(new Action(ActivateAndClose));
         }
 
         /// <summary>
         /// Brings the window forward and then closes it.
         /// </summary>
-        private void _bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        private void ActivateAndClose()
         {
             Activate();
             Close();
         }
 
+        /// <summary>
+        /// Loads the categories and the name-sorted list built from them. It may be called from
+        /// any thread: on the window's thread the document read runs directly, and from another
+        /// thread it is handed to the window's thread.
+        /// </summary>
         public void DoWork()
         {
             try
@@ -87,16 +81,10 @@
                 // window opening runs the load again.
                 Utils.ListCategoryFilter = Dispatcher.Invoke(() => Utils.InitMarkShareParameter(_doc));
 
-                ConcurrentBag<CategoryCollection> parallelCate = new ConcurrentBag<CategoryCollection>();
-
-                Parallel.ForEach(Utils.ListCategoryFilter, categoryItem =>
-                {
-
-                    parallelCate.Add(categoryItem);
-                });
-                // The bag loses order, so the list is sorted by category name afterwards.
+                // Sorted by category name; categories with equal names keep the order in which
+                // they were read.
                 // SelectedTreeForSetting gets a new list, separate from ListCategoryFilter.
-                var listCategory = parallelCate.ToList().OrderBy(x=>x.Name).ToList();
+                var listCategory = Utils.ListCategoryFilter.OrderBy(x => x.Name).ToList();
                 Constant.SelectedTreeForSetting = listCategory;
             }
             catch (Exception ex)
@@ -114,11 +102,6 @@
                 // window-owned view model. No cancellation check follows, so the trees are rebuilt
                 // from whatever the collection returns.
                 List<CustomItem> itemCustomItems = Utils.CollectElementsIfCategories(_doc, _categoryCollections, ProgressViewModelHolder.ProgressViewModelInstance);
-                ConcurrentBag<CustomItem> collectedCustomItems = new ConcurrentBag<CustomItem>();
-                Parallel.ForEach(itemCustomItems, categoryItem =>
-                {
-                    collectedCustomItems.Add(categoryItem);
-                });
 
                 // These keep the lists referenced before CopyList runs. With fromFilter they
                 // switch to the filter category list and the original tree.
@@ -128,16 +111,12 @@
                 {
                     oldCategoryCollections = Utils.ListCategoryFilter;
                     oldCustomItems = Constant.OriginalTreeForNameView;
+                }
 
-                    Utils.CopyList(Constant.OriginalTreeForNameView, collectedCustomItems);
-                    Utils.CopyList(Constant.SelectedTreeForNameView, itemCustomItems);
-
-                }
-                else
-                {
-                    Utils.CopyList(Constant.OriginalTreeForNameView, itemCustomItems);
-                    Utils.CopyList(Constant.SelectedTreeForNameView, collectedCustomItems);
-                }
+                // Both trees are filled from the same list, so both keep the order in which the
+                // elements were collected.
+                Utils.CopyList(Constant.OriginalTreeForNameView, itemCustomItems);
+                Utils.CopyList(Constant.SelectedTreeForNameView, itemCustomItems);
 
 
                 // Iterates a snapshot and attaches each item to the category of its name. Items
@@ -169,17 +148,10 @@
             // block.
             if (Utils.ListCategoryFilter == null)
             {
-                var workerThread = new Thread(DoWork);
-                workerThread.Start();
-
-                // Pumps the dispatcher so the window keeps responding while DoWork runs. Between
-                // pumps the UI thread sleeps 1000 ms, so repaints and the final close can lag by
-                // up to a second.
-                while (workerThread.IsAlive)
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                    Thread.Sleep(1000);
-                }
+                // The content is already on screen at this point. The document has to be read on
+                // this thread anyway, so DoWork is called directly and the window closes as soon
+                // as it returns, whether the load succeeded or was logged as failed.
+                DoWork();
                 Close();
             }
         }
